A plugin can replace the games and 3D panel, but the link that opens it is still described with the built-in panel's text, so users read about a panel they will not get. A plugin author should be able to put the framework's standard Description attribute on the replacement panel and have that text describe the link. Where there is no replacement, or it has no usable description, the current text should stay. A faulty plugin must not stop this menu from opening. Which panel the link opens, and what happens when that fails, should not change.

The games link has two halves that do not know about each other. The click handler walks PowerDeskPlugins.Plugins, looks for a type marked with PanelQualityAndPerfAndGamesOverride, and shows that type instead of PanelQualityAndPerformanceForGamesAnd3D. The Load handler registers a description for the same link, and it always registers description_GamesAnd3d, the string stored under PanelQualityAndPerformance.Description.GamesAnd3D. Nothing in Load asks whether a plugin has taken the link over.

So the cause is simply that the override is discovered too late. It is only known inside ImageLinkD3D_Click, when the user has already read the description and acted on it. To describe the right panel, the search has to be possible at load time as well, and it has to give the same answer there as it gives on the click.

That second condition matters because the search has a particular tie rule. The break leaves only the inner loop, so within one assembly the first marked type wins, while across assemblies the last plugin with a marked type wins. If I write a second loop in Load and get that rule slightly wrong, the link describes one plugin's panel and opens another's. I therefore move the loop as it stands into one method, FindGamesAnd3DOverride, and let both places call it. The handler keeps its null check and its fallback to the built-in panel.

Next is how a plugin states its text. Adding a member to PanelQualityAndPerfAndGamesOverride is the obvious thought, but that attribute is declared elsewhere and plugins are probably compiled against it, so I prefer not to touch it from here. Another route is to create the replacement panel and read a text from it, but that means constructing a whole control just to print a sentence, with whatever its constructor does. The framework already has System.ComponentModel.DescriptionAttribute, which can sit on any class and is read from the type alone. A plugin that wants localized text can derive from it and override Description, and the lookup finds derived attributes too.

I read that attribute with inherit set to false, although the override marker is looked up with true. The difference is deliberate. A replacement panel derives from some control class, and framework controls may carry descriptions of their own, meant for a designer. With inheritance on, a plugin that says nothing could end up with a generic sentence about its base class on the link. Only text placed directly on the chosen panel type should count.

Some concrete cases. Suppose one plugin marks a type and gives it Description("Tune the extended 3D options"). Under the present lines, Load passes description_GamesAnd3d to AddControl and the user reads the standard text. Under the new lines, GetGamesAnd3DDescription returns "Tune the extended 3D options" and that is what AddControl receives. The click opens the plugin's type in both cases.

Now take plugins A and B, in that order, each with a marked type, described as "Panel A" and "Panel B". The click shows B's type today and still does. The description today is the standard text; with the change it is "Panel B", because the same search picks the type. If B's type has no description, the result is the standard text and not "Panel A", since A's panel is not the one that opens. Falling back to A there would bring back the very mismatch I am trying to remove.

An attribute can also be present and useless. DescriptionAttribute without an argument yields an empty string, and a derived one could return null or only blanks. Registering that would leave the link with no explanation at all, which is worse than the standard text. So null, empty and whitespace-only values all fall back to the text passed in. A usable description is returned exactly as written, without trimming, because the plugin author owns its wording.

The riskier part is that Load now touches plugin code, which it does not do today. plugin.GetTypes() throws when an assembly's types can't be loaded, reading attributes can fail when a type they refer to is missing, and a derived description attribute may run its own lookup. At present a broken plugin leaves this menu usable and only spoils the games link. If any of those exceptions escaped from Load, the desktop link would suffer for a fault that has nothing to do with it. GetGamesAnd3DDescription therefore wraps both the search and the attribute read, and returns the standard text on failure.

I catch Exception there and not just ReflectionTypeLoadException, because the set of failures is open-ended once a plugin's own attribute code can run, and the only thing at stake is a line of help text. I do not put that catch in FindGamesAnd3DOverride. The click handler lets the exception through today and shows no panel, and swallowing it in the shared method would silently turn a broken plugin into the built-in panel. That may or may not be a nicer outcome, but it is a different decision and nobody asks for it here.

I considered remembering the type found during Load and using it on the click. It would save a second walk, but it would also freeze the choice at load time, and after a failed search it would have to distinguish "none found" from "could not look". Searching again on the click keeps that path as it is now. The price is one extra enumeration of plugin types when the menu loads, which should be small for the handful of plugins I would expect.

There is one visible effect for plugins that exist already. If a replacement panel happens to carry a Description attribute directly, its text starts to appear on the link without the plugin being rebuilt. That is the intended meaning of the attribute, so I accept it. Plugins with no such attribute, and installations with no plugins, register the same text as before. FormControlPanel opens this menu by its type, and that call needs no change.

The comments have to follow. The opening comment says the games link prefers a plugin's panel, and it should now say that the panel may describe itself too. The class summary is an empty placeholder, which makes it a good spot for the rule a plugin author needs: mark the type, and optionally describe it. The notes about the tie rule move with the loop, and the click handler keeps a short remark that a loading failure still ends it without showing a panel.

Tests should pin the registered text for five situations: no plugins, a marked type without a description, one with a description, one with a blank description, and one whose description sits only on its base class. Only the third changes the text. A two-plugin case should check that the description and the opened panel belong to the same type. Finally, with a plugin whose types can't be loaded, the menu should open with the standard text while clicking the games link still fails as it does now. Since existing tests open this menu by name, the plain path gets exercised as well.

@@ -4,7 +4,7 @@
  * every click handler cast Parent to FormControlPanel and call into it, so the panel only works
  * inside that form. Load borrows the parent's description manager and registers a description for
  * each link. The games link prefers a panel type supplied by a plugin assembly over the built-in
- * one.
+ * one, and that panel type can supply the link's description through a Description attribute.
  */
 namespace Matrox.PowerDesk.UI
 {
@@ -16,8 +16,13 @@
     using Matrox.ResourceManagement;
 
     /// <summary>
-    /// Summary description for PanelQualityAndPerformance.
+    /// Menu panel that leads to the desktop quality panel and to the games and 3D panel.
     /// </summary>
+    /// <remarks>
+    /// A plugin replaces the games and 3D panel by marking its own panel type with
+    /// PanelQualityAndPerfAndGamesOverride. If that type also carries a
+    /// System.ComponentModel.DescriptionAttribute, its text describes the link on this panel.
+    /// </remarks>
     internal class PanelQualityAndPerformance : SolleNix.PanelWatermark, ControlSubPanel
     {
         private SolleNix.ImageLink ImageLinkBack;
@@ -214,6 +219,71 @@
             get { return StaticManagers.StringManager.GetString("PanelQualityAndPerformance.Description.Default");}
         }
         
+        /// <summary>
+        /// Finds the panel type that a plugin supplies in place of the built-in games and 3D
+        /// panel. Returns null if no plugin supplies one. If a plugin's types can't be loaded,
+        /// the exception is left to the caller.
+        /// </summary>
+        private static Type FindGamesAnd3DOverride()
+        {
+            Type found = null;
+
+            foreach (Assembly plugin in PowerDeskPlugins.Plugins)
+            {
+                foreach (Type type in plugin.GetTypes())
+                {
+                    // we are looking for special panels only (panels that can replace standard ones)
+                    if (type.IsDefined(typeof(PanelQualityAndPerfAndGamesOverride), true))
+                    {
+                        found = type;
+                        // The break leaves only the inner loop, so scanning goes on through later
+                        // plugins. If plugins A and B both mark a type, B's type is returned;
+                        // within one assembly, the first marked type wins.
+                        break;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the description for the games and 3D link: the text that the plugin panel
+        /// behind the link gives itself, or standardText if there is no such panel or text.
+        /// </summary>
+        private static string GetGamesAnd3DDescription(string standardText)
+        {
+            try
+            {
+                Type panelType = FindGamesAnd3DOverride();
+                if (panelType == null)
+                {
+                    return standardText;
+                }
+
+                // Not inherited: a description on a base control says nothing about this panel.
+                object[] attributes = panelType.GetCustomAttributes(
+                    typeof(System.ComponentModel.DescriptionAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    return standardText;
+                }
+
+                string text = ((System.ComponentModel.DescriptionAttribute) attributes[0]).Description;
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return standardText;
+                }
+                return text;
+            }
+            catch (Exception)
+            {
+                // A faulty plugin must not keep this panel from opening over a help text. The
+                // click handler searches again and lets the failure through.
+                return standardText;
+            }
+        }
+
         private void ClosePanel()
         {
             FormControlPanel parent = (FormControlPanel) this.Parent;
@@ -233,12 +303,13 @@
 
             // Get the descriptions
             string description_Desktop = StaticManagers.StringManager.GetString("PanelQualityAndPerformance.Description.Desktop");
+            // Standard text for the games link; a plugin's panel may bring its own.
             string description_GamesAnd3d = StaticManagers.StringManager.GetString("PanelQualityAndPerformance.Description.GamesAnd3D");
             string sBack = StaticManagers.StringManager.GetString("ControlPanel.Description.Back");
 
             // Init the description of the panel elements
             mDescManager.AddControl(this.ImageLinkDesktop, description_Desktop);
-            mDescManager.AddControl(this.ImageLinkGamesAnd3D, description_GamesAnd3d);
+            mDescManager.AddControl(this.ImageLinkGamesAnd3D, GetGamesAnd3DDescription(description_GamesAnd3d));
             mDescManager.AddControl(this.ImageLinkBack, sBack);
         }
 
@@ -253,27 +324,9 @@
         {
 			// Go to the 3D panel
 
-			// default: the standard panel
-			Type panelToShow = null;
-
-			// othwerise, if one registered one, use it
-			foreach (Assembly plugin in PowerDeskPlugins.Plugins)
-			{
-				// If a plugin's types can't be loaded, GetTypes throws and this handler ends
-				// without showing any panel.
-				foreach (Type type in plugin.GetTypes())
-				{
-					// we are looking for special panels only (panels that can replace standard ones)
-					if (type.IsDefined(typeof(PanelQualityAndPerfAndGamesOverride), true))
-					{
-						panelToShow = type;
-						// The break leaves only the inner loop, so scanning goes on through later
-						// plugins. If plugins A and B both mark a type, B's type is shown; within
-						// one assembly, the first marked type wins.
-						break;
-					}
-				}
-			}
+			// A plugin's replacement panel, or null for the standard one. If a plugin's types
+			// can't be loaded, this throws and the handler ends without showing any panel.
+			Type panelToShow = FindGamesAnd3DOverride();
 
 			FormControlPanel parent = (FormControlPanel) this.Parent;
 			if (panelToShow != null)
